Showing or sorting the VLAN list does far more work than it should. HasVlanPortCnt goes through every port for every VLAN, rebuilding the number's text each time and examining ports that could be ruled out cheaply. Comparing two VLANs turns their numbers into text and parses them back, the vacancy check builds text only to see whether it is empty, and Network collects its segments twice. Make these reads cheap so that large designs stay responsive. Counts, sort order, vacancy, network text and saved data must stay exactly as they are today.

The number of a VLAN lives in the int _VlanNo, but almost everything in this class reaches it through the VlanNo property, whose getter calls ToString on every read where the number is not 0. One such call is trivial. The trouble is where the reads sit: inside a loop over all ports, inside a comparison that a sort repeats many times, and inside the vacancy check that the same comparison calls.

The port count is the worst of these. The lambda in GetHasVlanPortCnt names this.VlanNo, so the text is built once for each port and not once for the count. With 40 VLANs and 500 ports, reading the count for every VLAN builds 20,000 short strings that hold at most 40 different values. Taking the text into a local before the loop brings that down to one read per count, with the same argument still going to Contains.

The order of the tests in that lambda matters as well. Today the Vlans lookup comes first, the LiID comparison second, the two host visibility checks after that, and the test for ItemsSummarizePortDL last. The type test is about as cheap as a check gets, yet it only runs once the hosts have been examined. Vlans and the host properties are probably computed or looked up, so I want the type test and the LiID comparison to reject ports before any of those are touched.

All five conditions are joined with a logical and, so the order cannot change which ports are counted as long as the getters have no side effects. Take VLAN 10 and three ports that all carry it: one ordinary port in the current LiID with visible hosts, one port in another LiID, and one summarized port in the current LiID. The present lines give 1, after reading host visibility for the summarized port too. The new loop also gives 1, but it drops the summarized port on its type and the foreign one on its LiID, and reads hosts for the first port only.

What does change is which properties get read for a rejected port. A port from another LiID no longer has its Vlans read at all, and a summarized port has nothing read beyond its type. That is the point of the reordering, but it is worth checking that neither getter is relied on to fill something in as it is read. I would be surprised if one were.

I deliberately leave Property.cfg.data.LiID inside the loop. Hoisting it next to the number looks tidy, but then a count over an empty port list would read the configuration, which the present lambda never does. Following that property chain is probably cheap, so hoisting would gain little and add a dependency in a case that has none today.

A tempting shortcut is to return 0 at once for a VLAN with no number. I do not take it. The present code passes the empty string to Contains in that case, and whether that ever matches depends on what Vlans holds. The loop passes the same empty string, so a vacant entry gets whatever count it gets now.

The larger alternative is a shared index from VLAN number to port count, which would replace the scan per VLAN with a single pass. It would have to be discarded whenever a port, its VLANs, a host's visibility or the current LiID changes, and nothing in this class hears about any of those. A stale count is worse than a slow one, so the scan stays and simply becomes lighter.

For comparison, take 10 against 20. The present NormalCompare reads this.IsVacant twice and wTarget.IsVacant once, then reads both numbers again to parse them: five strings and two parses to arrive at -1. With the vacancy test looking at the int and the final step comparing _VlanNo directly, the answer is still -1 and no string is made. A vacant entry against 20 still returns 1, 20 against a vacant one still returns -1, and two vacant ones still compare as 0.

Reading both vacancy flags into locals up front is safe because every path through the present code already reads wTarget.IsVacant, apart from the read of the entry's own flag that comes before it. A target that is not an ItemsVlan therefore fails with the same null reference as before. The ints can be trusted at the end, since the setter stores only values above 0 and below max.VlanNum, and 0 has already been dealt with as vacant.

Callers outside the class still need the text. The sort in SpTrackBar compares VlanNo.ParseEx(0) on both sides, and ItemsSegDL hands VlanNo straight back, so it pays to keep the string once it is built. GetVlanNo returns "" for 0 as it does now, and otherwise builds the text on first use and keeps it. Going from 10 to 20 clears the kept text in the same branch that stores the new number, so the next read gives "20". Input that the range check refuses touches neither field, so the old number and its text remain together.

The kept string must not leak into saved data. It is a private field, which XML serialization ignores, and I mark it NonSerialized so that a binary copy, if one is made anywhere, keeps its present shape. That is also why it is built lazily instead of in the setter: an object restored without running the setter starts with null there, and null has to mean that the text is yet to be built, not that the number is missing.

GetNetworks has a smaller version of the same waste. It asks for SegCSs once to see whether there is anything and again to join the texts, and each request builds a new list from the shared segments. Reading it into a local halves that work. I keep the list instead of streaming over the shared segments, because the texts are then still read from a snapshot, and the early return for nothing to join stays as it is.

Tests should pin results, not speed. The ones I want are the four vacancy combinations of NormalCompare plus 9 against 10, which would catch a slip into text ordering; VlanNo read, changed and read again, so that stale text shows up; a refused value after a good one; and a count over a mix of ordinary, foreign, hidden and summarized ports. Reading VlanNo before and after a round trip through serialization covers the unsaved text.

@@ -25,6 +25,12 @@
 		/// </summary>
 		public int ID { get; set; } = CDF.GetUniqueVlanID();
 		private int _VlanNo;
+		/// <summary>
+		/// Text form of _VlanNo, built on first read and dropped when the number changes. It is not
+		/// serialized, so null only means that the text has yet to be built.
+		/// </summary>
+		[NonSerialized]
+		private string _VlanNoText;
 		/// <summary>
 		/// The number is held as an int, and 0 means unset, which reads back as an empty string and
 		/// makes the entry vacant.
@@ -66,12 +72,14 @@
 			var wTarget = item as ItemsVlan;
 			// Vacant entries sort after numbered ones; for example "10" against "" returns -1, and
 			// two vacant entries compare equal.
-			if (this.IsVacant && wTarget.IsVacant) return 0;
-			if (this.IsVacant) return 1;
-			if (wTarget.IsVacant) return -1;
-			int wResult = 0;
-			wResult = this.VlanNo.ParseEx(0).CompareTo(wTarget.VlanNo.ParseEx(0));
-			return wResult;
+			bool isVacant = this.IsVacant;
+			bool isTargetVacant = wTarget.IsVacant;
+			if (isVacant && isTargetVacant) return 0;
+			if (isVacant) return 1;
+			if (isTargetVacant) return -1;
+			// Both numbers are set here. Sorting calls this many times, so the stored ints are
+			// compared directly instead of being formatted and parsed again.
+			return _VlanNo.CompareTo(wTarget._VlanNo);
 		}
 
 		private void SetVlanNo(string value)
@@ -83,25 +91,28 @@
 			if (0 < vlanNo && vlanNo < max.VlanNum)
 			{
 				_VlanNo = vlanNo;
+				// The kept text belongs to the previous number.
+				_VlanNoText = null;
 			}
 		}
 
 		private string GetNetworks()
 		{
-			if (this.SegCSs.Null()) return "";
-			return string.Join("\r\n", this.SegCSs.Select(c => c.Text));
+			// SegCSs builds a new list from the shared segments on every read, so it is read once.
+			var segs = this.SegCSs;
+			if (segs.Null()) return "";
+			return string.Join("\r\n", segs.Select(c => c.Text));
 		}
 
 		private string GetVlanNo()
 		{
-			if (_VlanNo == 0)
+			if (_VlanNo == 0) return "";
+			// Also null after deserialization, which does not have to go through SetVlanNo.
+			if (_VlanNoText == null)
 			{
-				return "";
+				_VlanNoText = _VlanNo.ToString();
 			}
-			else
-			{
-				return _VlanNo.ToString();
-			}
+			return _VlanNoText;
 		}
 
 		private void SetVlanName(string value)
@@ -120,19 +131,28 @@
 
 		private int GetHasVlanPortCnt()
 		{
-			// A port counts only if it carries this VLAN number, belongs to the current
-			// configuration's LiID, has both end hosts visible and is not a summarized port.
-			return DB.PortDL
-				.Count(c => c.Vlans.Contains(this.VlanNo) &&
-					   c.LiID == Property.cfg.data.LiID &&
-					   c.SrcHostCS.IsVisibleWoOfSummary &&
-					   c.DstHostCS.IsVisibleWoOfSummary &&
-					   !(c is ItemsSummarizePortDL));
+			// A port counts only if it is not a summarized port, belongs to the current
+			// configuration's LiID, carries this VLAN number and has both end hosts visible.
+			// Every VLAN goes through all ports, so the cheap checks come first and the hosts are
+			// examined only for ports that pass everything else.
+			string vlanNo = this.VlanNo;
+			int count = 0;
+			foreach (var port in DB.PortDL)
+			{
+				if (port is ItemsSummarizePortDL) continue;
+				// Read inside the loop so that an empty port list never needs the configuration.
+				if (port.LiID != Property.cfg.data.LiID) continue;
+				if (!port.Vlans.Contains(vlanNo)) continue;
+				if (!port.SrcHostCS.IsVisibleWoOfSummary) continue;
+				if (!port.DstHostCS.IsVisibleWoOfSummary) continue;
+				count++;
+			}
+			return count;
 		}
 		private bool GetIsVacant()
 		{
-			if (this.VlanNo.Null()) return true;
-			return false;
+			// 0 is the only number that reads back as an empty VlanNo, so no text is needed here.
+			return _VlanNo == 0;
 		}
 	}
 }
